Merged files always start from a blank document, so they ignore the units and tolerances of the models being merged, and a model drawn in meters can end up labelled with another unit. Let callers ask for the merged file to take its unit system and tolerances from the first source. Merges that do not ask for this must behave as they do now.

MergeFiles creates the result with RhinoDoc.CreateHeadless(null), so its unit system and tolerances are those of a blank document. Inside the loop the only document-wide value taken from a source is the file version, when version is 0. Nothing there reads the reader's units, so the saved file may put a different unit on the same numbers.

I add an optional last parameter, off by default, that makes the result adopt the model unit system and the absolute, relative and angle tolerances of the first file read. Using that file as the template for the result is tempting, but it would probably bring its contents along before the copying starts. Using version == 0 as the sign of the first file does not work either, because a caller may pass an explicit version. A separate local flag, cleared after the first source, handles both. I set the units before anything from the sources is copied, and pass false for scaling because there is no source geometry to scale. The tolerances come after the units, so the source's values are the ones that stand.

Take a first source in meters with a tolerance of 0.001 and a line 5 units long, and suppose the blank document is in millimeters. Today the result stays in millimeters, so the 5 reads as 5 mm. With the option on, the result is in meters with tolerance 0.001. If the second source is in feet, the result still stays in meters. I do not convert later sources here; whether the inherited copy helpers scale anything still has to be checked. A custom unit system is another limit: only the unit system value is passed, not the custom name or scale.

Existing calls to MergeFiles still compile, and with the option off the new block never runs. Tests should pin down the meters case, two sources with different units in both orders, an explicit version combined with the option, and the default leaving the units of the blank document alone.

@@ -39,8 +39,12 @@
         /// <summary>
         /// Merge all the files to the originally defined destination.
         /// </summary>
+        /// <param name="useFirstFileUnits">
+        /// True to give the result the model unit system and tolerances of the first file read.
+        /// False keeps those of a blank document. Later files do not change the units.
+        /// </param>
         /// <returns>True for success, if there was no error when trying to save.</returns>
-        internal bool MergeFiles(bool networkSave = false, int version = 0)
+        internal bool MergeFiles(bool networkSave = false, int version = 0, bool useFirstFileUnits = false)
         {
             // Every source is checked before any document is created, so one bad path throws
             // FileNotFoundException and nothing is opened or written.
@@ -60,6 +64,7 @@
             // The using declaration disposes the result document when the method returns, which is
             // after SaveAs or NetworkSave has finished with it.
             using var resultDoc = RhinoDoc.CreateHeadless(null);
+            var unitsPending = useFirstFileUnits;
 
             foreach (var path in sourceFilePaths)
             {
@@ -67,6 +72,16 @@
                 {
                     // Version 0 takes the version of the first file read.
                     if (version == 0) version = reader.ReadFileVersion();
+                    // Units are set before anything is copied, so there is nothing to scale. The
+                    // tolerances follow the units so that the source's own values are kept.
+                    if (unitsPending)
+                    {
+                        resultDoc.AdjustModelUnitSystem(reader.ModelUnitSystem, false);
+                        resultDoc.ModelAbsoluteTolerance = reader.ModelAbsoluteTolerance;
+                        resultDoc.ModelRelativeTolerance = reader.ModelRelativeTolerance;
+                        resultDoc.ModelAngleToleranceRadians = reader.ModelAngleToleranceRadians;
+                        unitsPending = false;
+                    }
                     // ReInit runs once per source, because each reader is a different source
                     // document and state from the previous file must not carry over.
                     ReInit();
